When the encryption dialog opens on an existing setting whose cipher mode or key size is not among the listed choices, for example RC2 with a 64-bit key, that field comes up with no selection, and saving then has no value to read. Mars and Twofish have a related problem: CFB is selected although the mode list for those ciphers does not contain it.

The dialog should show the mode and key size the setting really uses and let the user keep them. An unlisted mode should be offered only for the cipher it came with; switching to another cipher falls back to the default mode. The standard choices and defaults stay as they are.

The dialog loads an existing setting in setValue. Each branch there for an actual cipher picks the cipher type and then looks up the setting's mode and, except for DES, its key size in the option lists with FirstOrDefault. That works as long as the list contains the value. When it does not, FirstOrDefault returns null, and the null replaces the default that the type setter has just filled in. The comment on setValue says as much: no matching entry means null.

The null matters because of what happens later. The comment on the selection properties says Save reads Item1 from the selections the chosen type uses. Reading Item1 from a null tuple throws a NullReferenceException. So a user who opens the dialog only to change the key, on a setting with an unusual size, probably sees an empty box and then an error on Save. The value that was in force is not shown anywhere either.

RC2 gives the plainest example. Its size list starts with 96 and 128. For a setting with KeySize 64, the present lookup finds nothing and SelectedRC2Size becomes null. With the new lookup the list becomes 64, 96, 128, SelectedRC2Size is the 64 entry, and its text is "64", because I build the label from the number. A setting with KeySize 128 finds the existing entry in both cases and the list does not change.

The modes have the same gap with an extra twist. Serpent and AesSerpent look in SerpentEncryptionModes, which holds CBC and ECB, so a Serpent setting in CFB ends up with a null mode. Mars and Twofish fill the same SelectedSerpentEncryptionMode property but search EncryptionModes, which also holds CFB. A Mars setting in CFB therefore gets a non-null selection that is missing from the list meant for that cipher, and the box is probably blank although a value is set. Searching the Serpent list and offering the missing value there brings all four ciphers into line.

The simplest alternative would be to leave the default in place when nothing matches. I reject it because it misreports the setting: an RC2 setting at 64 would appear as 128, and saving without touching the size would quietly change it. Making the standard lists longer is no better, since it would put options in front of every user that only a few existing settings need, and there would still be some value the list misses. Offering exactly the value the setting holds solves the problem without widening the choices for anyone else.

For sizes I want one small helper that returns the existing entry or inserts a new one. It has to insert in ascending order and not append, because the comments on the size lists say the default comes from Last(). A Mars setting with 160 should give 128, 160, 192, 256, and Last() should still be 256. A size above every listed one goes to the end, which keeps the largest entry last as well. The helper finds the first larger entry with FindIndex and falls back to Count when there is none.

Modes need more care, because their lists are shared between ciphers, while each size belongs to a single algorithm. If I only append OFB to EncryptionModes for an RC2 setting, it stays on offer after the user switches to Aes, and the selection carries over with it. Today the missing mode is null at that point, and the type setter goes on to SelectDefaultValue, which probably fills the first mode. Carrying OFB into another cipher would turn a switch that works today into a combination that cipher may not accept.

So I intend to remember the one mode that had to be offered, together with the type it came with, in addedMode and addedModeType. When the type changes, UpdateAddedMode rebuilds both mode lists from their existing create methods and puts the remembered mode back only if the selected type is the one it came with. HasSerpentMode decides which of the two lists receives it. A selection that its list no longer contains goes to the first entry, which is CBC in both lists.

Taking that RC2 setting in OFB through a switch shows the effect. Right after loading, EncryptionModes is CBC, ECB, CFB, OFB and OFB is selected. Moving to Aes gives CBC, ECB, CFB with CBC selected. Moving back to RC2 offers OFB again but keeps CBC selected, so the user has to pick OFB deliberately. I prefer that to restoring it silently, because by then CBC may be what the user wants. Contains is reliable here even though the lists are rebuilt, since Tuple compares by its items and not by reference.

The option lists are plain List objects, so the view has no way to notice an insertion. During loading that is harmless: the window gets the view model from the three-argument constructor, which runs setValue before it returns, so the lists are complete by the time the window can bind to them. Later changes happen only in UpdateAddedMode, and there I replace the lists and raise the property change for both, which lets a bound box pick up the new contents. When no mode had to be offered, that method returns at once, so the ordinary dialog sees neither new lists nor additional notifications.

The order inside the type setter matters too. UpdateAddedMode has to run after the new type is stored, because it compares against SelectedEncryptionType, and before SelectDefaultValue, so that the default filling sees the final lists. Placing it directly after the visibility notifications satisfies both. While setValue assigns the type, addedMode is still null, so the call does nothing, and the mode lookup that follows sets it when needed.

I leave padding alone. Its list is probably filled from the whole PaddingMode enum, which leaves no ordinary value outside it, and the lookup there can stay FirstOrDefault. The dialog also does not judge whether a size makes sense: a setting that carries 0 will show "0". Whether a cipher accepts a given size or mode is a matter for the encryption classes, and the dialog's job is to show what the setting contains.

A few comments become wrong and need to follow. The one on SerpentEncryptionModes says it holds only CBC and ECB, the one on setValue says a missing value yields null, and the ones on the TripleDES and RC2 sizes and on the Serpent modes describe fixed offers. They should say that these are the standard entries and that a loaded setting may bring one more. The public property names and types, the constructors and the Password and S members that the window relies on are not affected.

Tests should pin down four things. An RC2 setting at 64 selects 64, with the list in the order 64, 96, 128, while one at 128 leaves the list at two entries. A Serpent setting and a Mars setting in CFB both select an entry that SerpentEncryptionModes contains. After switching from such a Mars setting to Serpent, the mode is CBC and CFB is gone from that list, and switching back to Mars offers CFB again. Finally, Save on the RC2 64 setting without touching the size should build an object whose KeySize is still 64.

@@ -51,12 +51,13 @@
         public List<Tuple<EncryptionType, string>> EncryptionTypes { get; private set; }
         /// <summary>
         /// Modes offered when HasNotSerpentMode is true. CreateEncryptionMode leaves CBC, ECB and
-        /// CFB, in enum order.
+        /// CFB, in enum order. Another mode follows them only while the type of a loaded setting
+        /// that uses it is selected; see UpdateAddedMode.
         /// </summary>
         public List<Tuple<CipherMode, string>> EncryptionModes { get; private set; }
         /// <summary>
-        /// Holds only CBC and ECB. Save reads this selection for Serpent, AesSerpent, Twofish and
-        /// Mars.
+        /// Holds CBC and ECB, followed by the mode of a loaded setting under the same rule as
+        /// EncryptionModes. Save reads this selection for Serpent, AesSerpent, Twofish and Mars.
         /// </summary>
         public List<Tuple<CipherMode, string>> SerpentEncryptionModes { get; private set; }
         public List<Tuple<PaddingMode, string>> PaddingModes { get; private set; }
@@ -125,6 +126,7 @@
                     OnPropertyChanged("HasPadding");
                     OnPropertyChanged("HasSerpentMode");
                     OnPropertyChanged("HasNotSerpentMode");
+                    UpdateAddedMode();
                     SelectDefaultValue();
                     ValidatePassword();
                 }
@@ -197,7 +199,8 @@
         }
         /// <summary>
         /// Plain selection properties. Save reads Item1 only from the selections that the chosen
-        /// type uses, and ignores the rest.
+        /// type uses, and ignores the rest. Loading a setting never leaves its mode or key size
+        /// null: a value missing from the standard options is offered in addition to them.
         /// </summary>
         public Tuple<CipherMode, string> SelectedEncryptionMode
         {
@@ -311,6 +314,14 @@
         /// Null until Save runs, then holds the object Save built, exposed through S.
         /// </summary>
         private EncryptionBase encryption;
+        /// <summary>
+        /// The mode of the loaded setting when the standard lists do not offer it, otherwise null.
+        /// </summary>
+        private Tuple<CipherMode, string> addedMode;
+        /// <summary>
+        /// The only type addedMode is offered for. Meaningless while addedMode is null.
+        /// </summary>
+        private EncryptionType addedModeType;
 
 
 
@@ -359,7 +370,8 @@
         /// The type checks run in the order written, and the first match returns. Each branch sets
         /// the type first, because that setter fills defaults for the other selections, which the
         /// following lines then override with the setting's own mode, padding, size and key.
-        /// FirstOrDefault yields null when no list entry matches the setting's value.
+        /// A mode or key size that its list does not hold is added to the list, so the dialog
+        /// always shows what the setting really uses.
         /// </summary>
         private void setValue(EncryptionBase encryption)
         {
@@ -375,24 +387,24 @@
             if (encryption is AesSerpentEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == Common.Encryption.EncryptionType.AesSerpent);
-                SelectedSerpentEncryptionMode = SerpentEncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as AesSerpentEncryption).Mode);
-                SelectedAesSerpentSize = AesSerpentSizes.FirstOrDefault(x => x.Item1 == (encryption as AesSerpentEncryption).KeySize);
+                SelectedSerpentEncryptionMode = FindOrAddMode(SerpentEncryptionModes, (encryption as AesSerpentEncryption).Mode);
+                SelectedAesSerpentSize = FindOrAddSize(AesSerpentSizes, (encryption as AesSerpentEncryption).KeySize);
                 Password = (encryption as AesSerpentEncryption).GetKey();
                 return;
             }
             if (encryption is AesEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == Common.Encryption.EncryptionType.Aes);
-                SelectedEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as AesEncryption).Mode);
+                SelectedEncryptionMode = FindOrAddMode(EncryptionModes, (encryption as AesEncryption).Mode);
                 SelectedPaddingMode = PaddingModes.FirstOrDefault(x => x.Item1 == (encryption as AesEncryption).Padding);
-                SelectedAesSize = AesSizes.FirstOrDefault(x => x.Item1 == (encryption as AesEncryption).KeySize);
+                SelectedAesSize = FindOrAddSize(AesSizes, (encryption as AesEncryption).KeySize);
                 Password = (encryption as AesEncryption).GetKey();
                 return;
             }
             if (encryption is DESEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.DES);
-                SelectedEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as DESEncryption).Mode);
+                SelectedEncryptionMode = FindOrAddMode(EncryptionModes, (encryption as DESEncryption).Mode);
                 SelectedPaddingMode = PaddingModes.FirstOrDefault(x => x.Item1 == (encryption as DESEncryption).Padding);
                 // DES has no key-size selection here, so only the mode, padding and key are
                 // loaded.
@@ -403,8 +415,8 @@
             if (encryption is MarsEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.Mars);
-                SelectedSerpentEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as MarsEncryption).Mode);
-                SelectedMarsSize = MarsSizes.FirstOrDefault(x => x.Item1 == (encryption as MarsEncryption).KeySize);
+                SelectedSerpentEncryptionMode = FindOrAddMode(SerpentEncryptionModes, (encryption as MarsEncryption).Mode);
+                SelectedMarsSize = FindOrAddSize(MarsSizes, (encryption as MarsEncryption).KeySize);
                 Password = (encryption as MarsEncryption).GetKey();
                 return;
             }
@@ -419,9 +431,9 @@
             if (encryption is RC2Encryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.RC2);
-                SelectedEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as RC2Encryption).Mode);
+                SelectedEncryptionMode = FindOrAddMode(EncryptionModes, (encryption as RC2Encryption).Mode);
                 SelectedPaddingMode = PaddingModes.FirstOrDefault(x => x.Item1 == (encryption as RC2Encryption).Padding);
-                SelectedRC2Size = RC2Sizes.FirstOrDefault(x => x.Item1 == (encryption as RC2Encryption).KeySize);
+                SelectedRC2Size = FindOrAddSize(RC2Sizes, (encryption as RC2Encryption).KeySize);
                 Password = (encryption as RC2Encryption).GetKey();
                 return;
             }
@@ -429,8 +441,8 @@
             if (encryption is SerpentEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.Serpent);
-                SelectedSerpentEncryptionMode = SerpentEncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as SerpentEncryption).Mode);
-                SelectedSerpentSize = SerpentSizes.FirstOrDefault(x => x.Item1 == (encryption as SerpentEncryption).KeySize);
+                SelectedSerpentEncryptionMode = FindOrAddMode(SerpentEncryptionModes, (encryption as SerpentEncryption).Mode);
+                SelectedSerpentSize = FindOrAddSize(SerpentSizes, (encryption as SerpentEncryption).KeySize);
                 Password = (encryption as SerpentEncryption).GetKey();
                 return;
             }
@@ -440,9 +452,9 @@
             if (encryption is TripleDESEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.TripleDES);
-                SelectedEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as TripleDESEncryption).Mode);
+                SelectedEncryptionMode = FindOrAddMode(EncryptionModes, (encryption as TripleDESEncryption).Mode);
                 SelectedPaddingMode = PaddingModes.FirstOrDefault(x => x.Item1 == (encryption as TripleDESEncryption).Padding);
-                SelectedTripleDesSizesSize = TripleDesSizes.FirstOrDefault(x => x.Item1 == (encryption as TripleDESEncryption).KeySize);
+                SelectedTripleDesSizesSize = FindOrAddSize(TripleDesSizes, (encryption as TripleDESEncryption).KeySize);
                 Password = (encryption as TripleDESEncryption).GetKey();
                 return;
             }
@@ -450,14 +462,88 @@
             if (encryption is TwofishEncryption)
             {
                 SelectedEncryptionType = EncryptionTypes.FirstOrDefault(x => x.Item1 == EncryptionType.Twofish);
-                SelectedSerpentEncryptionMode = EncryptionModes.FirstOrDefault(x => x.Item1 == (encryption as TwofishEncryption).Mode);
-                SelectedTwofishSize = TwofishSizes.FirstOrDefault(x => x.Item1 == (encryption as TwofishEncryption).KeySize);
+                SelectedSerpentEncryptionMode = FindOrAddMode(SerpentEncryptionModes, (encryption as TwofishEncryption).Mode);
+                SelectedTwofishSize = FindOrAddSize(TwofishSizes, (encryption as TwofishEncryption).KeySize);
                 Password = (encryption as TwofishEncryption).GetKey();
                 return;
             }
         }
 
 
+
+        /// <summary>
+        /// Returns the entry for the given key size. A size the list does not hold yet is inserted
+        /// in ascending order, so Last() still yields the largest one.
+        /// </summary>
+        private static Tuple<int, string> FindOrAddSize(List<Tuple<int, string>> sizes, int size)
+        {
+            Tuple<int, string> entry = sizes.FirstOrDefault(x => x.Item1 == size);
+            if (entry == null)
+            {
+                entry = new Tuple<int, string>(size, size.ToString());
+                int index = sizes.FindIndex(x => x.Item1 > size);
+                if (index < 0)
+                {
+                    index = sizes.Count;
+                }
+                sizes.Insert(index, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given mode. A mode the list does not hold yet goes to the end,
+        /// so index 0 stays the default, and is remembered for the type selected at that moment.
+        /// </summary>
+        private Tuple<CipherMode, string> FindOrAddMode(List<Tuple<CipherMode, string>> modes, CipherMode mode)
+        {
+            Tuple<CipherMode, string> entry = modes.FirstOrDefault(x => x.Item1 == mode);
+            if (entry == null)
+            {
+                entry = new Tuple<CipherMode, string>(mode, mode.ToString());
+                modes.Add(entry);
+                addedMode = entry;
+                addedModeType = SelectedEncryptionType.Item1;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The mode lists are shared between several types, but addedMode is meant only for the
+        /// type it was loaded with. After a type change both lists are rebuilt accordingly, and a
+        /// selection that its list no longer holds goes back to the default.
+        /// </summary>
+        private void UpdateAddedMode()
+        {
+            if (addedMode == null)
+            {
+                return;
+            }
+            EncryptionModes = CreateEncryptionMode();
+            SerpentEncryptionModes = CreateSerpentEncryptionMode();
+            if (SelectedEncryptionType != null && SelectedEncryptionType.Item1 == addedModeType)
+            {
+                if (HasSerpentMode)
+                {
+                    SerpentEncryptionModes.Add(addedMode);
+                }
+                else
+                {
+                    EncryptionModes.Add(addedMode);
+                }
+            }
+            OnPropertyChanged("EncryptionModes");
+            OnPropertyChanged("SerpentEncryptionModes");
+            // Tuples compare by their items, so entries of the rebuilt lists match earlier choices.
+            if (!EncryptionModes.Contains(SelectedEncryptionMode))
+            {
+                SelectedEncryptionMode = EncryptionModes[0];
+            }
+            if (!SerpentEncryptionModes.Contains(SelectedSerpentEncryptionMode))
+            {
+                SelectedSerpentEncryptionMode = SerpentEncryptionModes[0];
+            }
+        }
 
         /// <summary>
         /// Closes without building or sending anything, so S keeps whatever an earlier Save
@@ -631,7 +717,8 @@
 
 
         /// <summary>
-        /// TripleDES is offered 128 and 192 bits, so its default via Last() is 192.
+        /// TripleDES starts with 128 and 192 bits, so its default via Last() is 192. Loading a
+        /// setting with another size adds that size.
         /// </summary>
         private static List<Tuple<int, string>> CreateTripleDesSize()
         {
@@ -645,7 +732,8 @@
         }
 
         /// <summary>
-        /// RC2 is offered 96 and 128 bits, so its default via Last() is 128.
+        /// RC2 starts with 96 and 128 bits, so its default via Last() is 128. Loading a setting
+        /// with another size adds that size.
         /// </summary>
         private static List<Tuple<int, string>> CreateRc2Size()
         {
@@ -689,7 +777,8 @@
         }
 
         /// <summary>
-        /// Only CBC and ECB are offered to the algorithms that use this list.
+        /// CBC and ECB are the standard offer for the algorithms that use this list. FindOrAddMode
+        /// and UpdateAddedMode may append the mode of a loaded setting.
         /// </summary>
         private List<Tuple<CipherMode, string>> CreateSerpentEncryptionMode()
         {
